Once the cat grabs a painting, the player has no way to let go. Every action request is refused while it hangs, and it only comes down when the physics contact with that painting happens to end. Pressing jump while hanging should make the cat drop off the painting and fall away from it.

Releasing is also too loose today. The end of contact with any painting frees the cat and switches gravity on, even a painting it never grabbed. Only the end of contact with the painting it actually hangs from should release it.

When the cat collides with something tagged "Painting" and the y component from UtilityFunctions.eulerAnglesBetween is under 50 in magnitude, OnCollisionEnter does four things. It sets isBusy, gives the cat the painting's local yaw, turns on accessScratchEffect on both hand claws and starts the hangFromPainting coroutine. The only way back out is OnCollisionExit, which clears isBusy, turns the claws off, sets playerRigidBody.useGravity to true and plays the walk animation. That last line suggests the hang switches gravity off while the cat is attached, probably inside hangFromPainting.

While the cat hangs, isBusy is true. That stops navigation in FixedUpdate, and jump, attack, sleep and eat all return without doing anything. The player has no input that ends the hang. The cat stays on the wall until the collision ends, and with gravity off and the coroutine holding it, that may take a long time or never happen. Jump is the natural input for letting go, and today jump is refused because isBusy is set.

The exit handler has a second weakness, and its own comment admits it. It runs for every painting contact that ends, whether or not the cat attached. Suppose the cat brushes a painting at a yaw difference of 70. Enter ignores it, but exit still clears isBusy and forces the walk animation. If that happens during an attack or a meal, the cat is freed before its setFree timer. If the cat hangs from one painting and touches a second, the end of that second contact drops it from the first.

To fix both, I need to know which painting the cat is hanging from. A plain bool would cover the first problem but not the second painting. So I record the painting's GameObject when the cat attaches and clear it on release. Null means the cat is not hanging. OnCollisionExit then releases only when the ending contact is with that same object. Contacts with paintings the cat never grabbed change nothing. So does the late exit event that follows a drop, because by then the field is already null.

OnCollisionEnter also gains a guard on that field. Without it, a second qualifying painting contact during a hang would overwrite the recorded painting and start a second hangFromPainting alongside the first. With the guard, the cat keeps the first painting until it lets go.

The release steps now exist in two places: exit and the new drop. I move them into one private method so the two paths cannot drift apart. It clears the recorded painting, clears isBusy, switches both claws' scratch effects off, enables gravity and plays locomotionAnimation. These are the same steps exit runs today, in the same order, with the comment about the walk animation kept beside the call. From the exit path nothing observable changes, apart from now being limited to the held painting.

The drop itself has to deal with hangFromPainting. If that coroutine keeps pinning the cat or switching gravity off, releasing without stopping it would leave the cat stuck or pull it back. So I keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine when dropping. A plain StartCoroutine call throws that handle away. I stop the coroutine only on the drop path. On the exit path today's behaviour lets it run on, and I don't want to change what happens when the contact ends naturally.

After releasing, the drop pushes the cat once with playerRigidBody.AddForce, directed along negative playerTransform.forward. Its yaw was just set to the painting's, so backwards is probably away from the wall. The force uses a new integer beside jumpForce and attackForce, set in Start to 60 and used in the same default force mode as the jump push. A single push of 60 is well below the 280 used for a jump, which fits: the cat drops and clears the wall rather than leaping. Without any push the cat would slide down with its claws still against the painting, and the collision might never end cleanly.

I considered sending the drop through the ordinary jump path, setting isJump and invoking applyJumpForce. But that puts 280 upward into a cat that is already in the air. It also keeps isJump set until a landing runs disableJump, which turns on jumpNavigation for the whole fall. Letting go is not a jump, so the branch returns before the isBusy and isJump check. It has to come before that check, because the hang keeps isBusy set and the check would refuse it.

After the drop, isBusy is false, so navigation works again during the fall, just as when the cat walks off a ledge. I thought about keeping the cat busy until it lands, relying on OnTriggerEnter's 0.3 s setFree. But if no solid contact reaches that trigger, the cat would stay locked for good. Leaving it free is the safer choice.

OnTriggerEnter can already schedule setFree while the cat hangs, and that can clear isBusy mid-hang. I leave that as it is; it is outside this task. Because the new jump branch tests the recorded painting and not isBusy, dropping works whether or not that timer has already fired. Attack, sleep and eat are still gated only by isBusy, and I leave them untouched.

Two examples. Today, with the cat hanging and the player pressing jump, jump sees isBusy and returns. The claws stay on, gravity stays off and the cat stays put. With the change, the coroutine stops and the claw effects go off. Gravity turns on, isBusy becomes false, the walk animation plays and a push of 60 sends the cat backwards. When the physics exit for that painting arrives later, the recorded painting is already null and nothing happens. In the second example the cat is mid-attack and grazes a painting at a yaw difference of 70, then moves away. Today the exit sets isBusy false before the 0.6 s timer. With the change the exit finds no recorded painting and leaves isBusy set until setFree runs.

Start initialises the new force and sets the recorded painting and coroutine handle to null next to the other flags. The header comment gains a sentence saying that jumping while hanging lets go. The exit comment that says it runs for every painting contact is now false, so I replace it with one that describes the new restriction.

A test should pin down the following. Jump while hanging releases the cat, enables gravity and pushes it away, and it does not apply the jump force. A later exit from the same painting does nothing more. The end of contact with a painting the cat never attached to leaves isBusy and gravity alone. A second qualifying painting contact during a hang neither starts another coroutine nor replaces the held painting. Jump when not hanging behaves exactly as before.

@@ -4,8 +4,8 @@
  * disableJump and moveBackCamera, end each action. Landing contacts in OnTriggerEnter free the cat
  * after 0.3 s. isJump keeps jumpNavigation running in FixedUpdate while the cat is airborne. A
  * contact with a painting the cat nearly faces locks the cat, aligns its yaw, switches on claw
- * scratch effects and starts hangFromPainting. Ending that contact reverses these steps and
- * enables gravity.
+ * scratch effects and starts hangFromPainting. Ending contact with that same painting reverses
+ * these steps and enables gravity. Jumping while hanging lets go of the painting instead.
  */
 using UnityEngine;
 
@@ -22,11 +22,17 @@
 
 	private int jumpForce;
 	private int attackForce;
+	private int dropForce;
 
     private float speed, backSpeed, rotateSpeed;
     private float attackDamage;
 
     private bool isBusy, isAttack, isJump, isSleep;
+
+    // The painting the cat currently hangs from, or null while it is not hanging. Only the end of
+    // contact with this painting releases the cat.
+    private GameObject hangingPainting;
+    private Coroutine hangRoutine;
 
     private void Start()
     {
@@ -38,6 +44,8 @@
 
         jumpForce = 280;
 		attackForce = 45;
+		// Push applied when the cat lets go of a painting, much weaker than a jump.
+		dropForce = 60;
         
 		initializeJoystick();
 		initializeObjectComponents(transform, GetComponent<Animator>(), transform.FindChild("EmptyBody").gameObject, GetComponent<Rigidbody>());
@@ -49,6 +57,9 @@
         isAttack = false;
         isJump = false;
         isSleep = false;
+
+        hangingPainting = null;
+        hangRoutine = null;
     }
 
     private void FixedUpdate()
@@ -67,6 +78,14 @@
 
     public override void jump()
     {
+        // While hanging from a painting, jump lets go of it instead of jumping. This is checked
+        // before isBusy, because the hang keeps isBusy set.
+        if (hangingPainting != null)
+        {
+            dropFromPainting();
+            return;
+        }
+
         // Both flags must be clear. isJump stays set until disableJump runs after landing, which
         // blocks double jumps.
         if (!isBusy && !isJump)
@@ -207,6 +226,33 @@
         GameObject.FindWithTag("Manager").GetComponent<CameraPositionManager>().resetCamera();
     }
 
+    private void dropFromPainting()
+    {
+        // Stop the hang first so that it cannot keep holding the cat once it lets go.
+        if (hangRoutine != null)
+        {
+            StopCoroutine(hangRoutine);
+        }
+
+        releasePainting();
+
+        // One push backwards, opposite to the yaw the cat took from the painting.
+        playerRigidBody.AddForce(-playerTransform.forward * dropForce);
+    }
+
+    private void releasePainting()
+    {
+        hangingPainting = null;
+        hangRoutine = null;
+        // Clears isBusy and switches gravity on regardless of their previous state.
+        isBusy = false;
+        playerTransform.FindChild(leftHand).GetComponent<ClawController>().accessScratchEffect = false;
+        playerTransform.FindChild(rightHand).GetComponent<ClawController>().accessScratchEffect = false;
+        playerRigidBody.useGravity = true;
+        // The walk animation replaces the hanging pose, without checking IsLocomotion.
+        locomotionAnimation();
+    }
+
     private void OnTriggerEnter(Collider obj)
     {
         // Contacts count only if the other collider is solid and the cat is awake. Such a contact
@@ -232,9 +278,12 @@
         if (obj.gameObject.CompareTag("Painting"))
         {
             // Attaching requires the y component returned by UtilityFunctions.eulerAnglesBetween
-            // to be under 50 in magnitude. Other painting contacts are ignored.
-            if(Mathf.Abs(UtilityFunctions.eulerAnglesBetween(playerTransform.rotation, obj.transform.rotation).y) < 50.0f)
-            {
+            // to be under 50 in magnitude. Other painting contacts are ignored, and so is every
+            // painting contact while the cat already hangs.
+            if(hangingPainting == null &&
+               Mathf.Abs(UtilityFunctions.eulerAnglesBetween(playerTransform.rotation, obj.transform.rotation).y) < 50.0f)
+            {
+                hangingPainting = obj.gameObject;
                 // With isBusy set, navigation stops and every action request is refused until the
                 // contact ends.
                 isBusy = true;
@@ -245,23 +294,18 @@
                 playerTransform.FindChild(leftHand).GetComponent<ClawController>().accessScratchEffect = true;
                 playerTransform.FindChild(rightHand).GetComponent<ClawController>().accessScratchEffect = true;
 
-                StartCoroutine(hangFromPainting());
+                hangRoutine = StartCoroutine(hangFromPainting());
             }
         }
     }
 
     private void OnCollisionExit(Collision obj)
     {
-        if (obj.gameObject.CompareTag("Painting"))
-        {
-            // This runs for every painting contact that ends, whether or not the cat attached. It
-            // clears isBusy and switches gravity on regardless of their previous state.
-            isBusy = false;
-            playerTransform.FindChild(leftHand).GetComponent<ClawController>().accessScratchEffect = false;
-            playerTransform.FindChild(rightHand).GetComponent<ClawController>().accessScratchEffect = false;
-            playerRigidBody.useGravity = true;
-            // The walk animation replaces the hanging pose, without checking IsLocomotion.
-            locomotionAnimation();
+        // Only the end of contact with the painting the cat hangs from releases it. Paintings it
+        // never attached to, or contacts that end after the cat dropped off, change nothing.
+        if (hangingPainting != null && obj.gameObject == hangingPainting)
+        {
+            releasePainting();
         }
     }
 }
